The linear scroll view shows every item of its adapter as a row, but there is no way to react when a row is tapped. Unlike the regular MvvmCross list, a view model cannot bind a command that receives the tapped item. We need a bindable item-click command that runs with the adapter item of the tapped row. Screens with no command bound must behave exactly as they do today.

Today AddViews asks the adapter for each row, then stores the row's position on the view with SetTag under _TAG_INDEX. It also gives each row a background: a copy of ItemBackgroundDrawable, or the theme's selectableItemBackground. Both of these point toward tappable rows. A selector background exists to show a pressed state, and a stored position only helps a handler that has to find the item again. Yet nothing ever reads the tag and no click is ever handled. A view model bound to this control therefore cannot respond to a selection. That is the gap.

I want an ItemClick property of type ICommand, following the MvvmCross list convention, so bindings written for MvxListView work here unchanged. Its setter stores the command and calls AddViews straight away, as the ItemsSource setter already does. That way the click hooks follow the command even when the binding sets it after the items. AddViews returns early when there is no adapter, so the call is harmless then. The handler reads the position back from the _TAG_INDEX tag rather than capturing the loop index in a closure. Rows are reused between passes, and the tag is rewritten on every pass, so it is always current. A closure would also need new subscriptions on every pass. With a method-group handler I can remove it before adding it again, so a reused row is never subscribed twice.

Inside AddViews the hook sits next to the background assignment. The row is first unsubscribed and then subscribed only when ItemClick is non-null. With no command bound, no Click handler is attached, so rows do not become clickable and behave as before. One edge case: clearing the command after it was set removes the handler, but any row that was already clickable stays clickable. That is harmless, because there is no handler left to call. The handler guards the edge cases: a sender that is not a View, a missing tag, a position outside the adapter's Count (possible if a tap races a shrink of the data), and a command whose CanExecute refuses the item. The item comes from the adapter's GetRawItem, so the command receives the view model object itself, not a Java wrapper. I use the fully qualified System.Windows.Input.ICommand, as the file already fully qualifies a type elsewhere, so no import is needed.

Example: ItemsSource holds A, B and C, and a command is bound. Under the present code, tapping the second row does nothing, even though its tag holds 1. With the new code, the tag yields 1, GetRawItem(1) returns B, and the command runs with B once CanExecute(B) is true. With no command bound, the same tap does nothing under both versions.

A test should check three things. Tapping row i runs the command with item i. After the items shrink and AddViews runs again, a row that is reused for a different item runs the command with its new item and runs it only once. No row gets a Click handler while ItemClick is null.

@@ -239,6 +239,40 @@
             this.AddViews();
         }
 
+        private System.Windows.Input.ICommand _itemClick;
+
+        /// <summary>
+        /// Command executed with the adapter item of a tapped row. Setting it reapplies the row
+        /// click hooks at once.
+        /// </summary>
+        public System.Windows.Input.ICommand ItemClick
+        {
+            get { return this._itemClick; }
+            set
+            {
+                this._itemClick = value;
+                this.AddViews();
+            }
+        }
+
+        private void OnItemViewClick(object sender, EventArgs eventArgs)
+        {
+            var command = this.ItemClick;
+            var view = sender as View;
+            if (command == null || view == null || this._adapter == null)
+                return;
+            // The position comes from the tag AddViews stored on the row.
+            var tag = view.GetTag(_TAG_INDEX);
+            if (tag == null)
+                return;
+            var position = (int)tag;
+            if (position < 0 || position >= this._adapter.Count)
+                return;
+            var item = this._adapter.GetRawItem(position);
+            if (command.CanExecute(item))
+                command.Execute(item);
+        }
+
         public void AddViews()
         {
             // Without an adapter, existing children are left untouched.
@@ -260,6 +294,11 @@
                 // The background is reassigned on every pass. Each row gets its own drawable: a copy
                 // of ItemBackgroundDrawable, or without it one from the theme.
                 newView.Background = this.ItemBackgroundDrawable != null ? this.ItemBackgroundDrawable.GetConstantState().NewDrawable() : this.GetDefaultSelectorBackground();
+                // Rows forward taps to ItemClick; the handler is removed first so a reused view
+                // is never subscribed twice.
+                newView.Click -= this.OnItemViewClick;
+                if (this.ItemClick != null)
+                    newView.Click += this.OnItemViewClick;
 
                 if (oldView != null)
                 {
